When a medicine bill is split by the account balance, the whole balance goes to the first eligible self-paid item, even if that item costs less. The result is a self-paid row with negative quantity and money, while later items get nothing. The balance should pay for eligible items in list order. An item it covers fully is recorded as one ordinary account-paid row and, like the split item today, leaves the self-paid list passed in. Only the item it runs out on is divided. A zero or negative balance should divide nothing. The split must also work when the account-paid list is empty.

The part of m_lngSplitMedince that matters here runs when p_intType is 1. It walks p_lstSbDicArr, skips items whose m_intPreferential is already 100, and takes the first one that is not. That item gets two rows: one for the quantity the balance buys, with the balance as its total, and one for the remainder at preferential 100. Then j is set to the item count, so the loop ends and no other item sees the balance.

The cause of the trouble is that nothing compares the balance with the item's m_dclSumMoney. The code assumes the item costs more than the balance. If it costs less, the division still yields a quantity, that quantity is still subtracted from m_dclAmount, and the second row still gets the sum minus the balance. Both results go below zero, and the statement is given them as they are.

Take a balance of 50 and two items. The first has price 15, amount 2, sum 30 and preferential 20; the second has price 10, amount 5, sum 50 and preferential 0. Today d_Count is 50 / 15 rounded to 3.33. The first row says quantity 3.33 and total 50, for an item of which only 2 units were charged. The second row says quantity -1.33 and total -20. The second item is never considered for the balance.

With the new behaviour the first item's 30 fits into 50, so it is recorded whole as account-paid with its quantity of 2, and 20 of the balance is left. The second item costs more than 20, so it is the one to divide: quantity 2 and total 20 on the account side, quantity 3 and total 30 on the self-paid side. The quantities and sums add back to what was charged, and nothing is negative.

The case the present code handles properly has to keep its rows. With a balance of 50 and an item of price 15, amount 10 and sum 150, the item is divided at once, d_Count is 3.33, the remainder is 6.67, and the totals are 50 and 100. The new path reaches the same arithmetic with the balance untouched, because 150 is more than 50 and nothing is covered before it. The parameters of the two rows are otherwise the same, including split flag 1 on both.

For the covered items I considered writing a third kind of row inside the loop. That means another block of eleven parameters next to two that already look alike. A fully covered item is no different from an item that arrives in the account list: ismepay 1, split flag 0, its own price, amount and preferential. So I prefer to decide the allocation before the account batch is built and let covered items join that batch. Only the divided item then needs its own statements.

That means the allocation moves ahead of the point where lngAcctNum is taken, and the account arrays are sized from the extended list. I put the walk into a small private method, since it is pure list work with one outcome to hand back: the item the balance runs out on, or null. The unused part of the balance comes back through a ref parameter, because the divided item must be computed from what is left and not from the full p_dmlBalance.

The account list needs some care. Adding covered items straight to p_lstAcctDicArr would make the caller's list grow, which it does not do today. A copy avoids that. The self-paid list is different: the present code already removes the divided item from it, both to stop the later batch from writing it again and with the effect that the passed list gets shorter. I keep that, and covered items leave it for the same reason.

An exact fit deserves a decision. With a balance of 30 and the item whose sum is 30, the present code computes 2 units for the first row and then writes a second row with quantity 0 and total 0. Comparing with strictly greater means the item counts as covered, so it yields one row and no empty remainder. The balance is then zero and the walk stops, leaving the following items self-paid.

A zero balance today still divides the first eligible item, giving a row of quantity 0 and total 0 beside a full remainder, both with split flag 1. A negative balance gives a negative first row. Neither has any business meaning, so the walk only runs while the balance is above zero. Such items then stay in the self-paid list and go through the ordinary batch with the same full sum.

There are two less common inputs. An item with price 0 and sum 0 currently makes the division throw; now it fits into any positive balance and is never divided. An item with a negative sum, probably a refund, also fits, and subtracting it raises what is left for later items. That seems the right reading, since the money returns to the account, but whether such items reach this list still has to be checked.

The register id for the initial delete is read from p_lstAcctDicArr[0]. When the very first item already costs more than the balance, the account list can naturally be empty, and that is exactly when dividing by balance is needed. The index then throws and the method returns -1. Falling back to the first self-paid entry solves it, as both lists probably belong to the same register. Two empty lists still throw as before, so that outcome does not change.

I leave the rounding of d_Count to two places alone, together with the rule that the balance is counted against the item's total and not against the share after the preferential percentage. Both are existing accounting choices and have nothing to do with which items the balance reaches. The comments that describe one split item, including the summary at the top, have to be brought in line, and the method's documentation should say how the balance is used.

Tests should pin down the two-item example above, the unchanged 150 against 50 case, an exact fit, a balance larger than all eligible items, and a zero balance. One case should place an item at preferential 100 ahead of the others to show that it is skipped and stays self-paid. Another should pass an empty account list. Across all of them it is worth asserting that quantities and totals per charge id add up to the input, and that the passed account list keeps its length.

@@ -5,7 +5,8 @@
  * methods write per-order discount values to t_opr_bih_patientcharge in one array batch. They then
  * add per-day-account sums to t_opr_bih_dayaccount. m_lngSplitMedince clears pending rows in
  * t_opr_bih_bursarypatientcharge for the given invoice categories and reinserts them as
- * account-paid and self-paid portions, optionally splitting one item by a balance. Each
+ * account-paid and self-paid portions, optionally spending a balance on the self-paid items in
+ * list order and splitting the item on which it runs out. Each
  * long-returning method checks call privilege first, returns -1 on denial, and on an exception
  * logs, calls ContextUtil.SetAbort and returns -1.
  */
@@ -520,6 +521,15 @@
         /// <summary>
         /// 分单
         /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_lstAcctDicArr">账户支付的项目，可以为空列表</param>
+        /// <param name="p_lstSbDicArr">自付的项目，被余额支付或拆分的项目会从中移除</param>
+        /// <param name="p_dmlBalance">余额，按列表顺序依次支付自付项目，不足时拆分当前项目</param>
+        /// <param name="p_strEmpID">操作员</param>
+        /// <param name="p_intType">1=按余额分单</param>
+        /// <param name="p_lstInvcateArr">发票分类</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <returns>成功失败</returns>
         [AutoComplete()]
         public long m_lngSplitMedince(IPrincipal p_objPrincipal, List<clsBihPreOrderDic> p_lstAcctDicArr, List<clsBihPreOrderDic> p_lstSbDicArr, decimal p_dmlBalance, string p_strEmpID, int p_intType, List<string> p_lstInvcateArr, string p_strHjalririaID)
         {
@@ -561,9 +571,10 @@
                 clsHRPTableService objHRPTableservice = new clsHRPTableService();
                 IDataParameter[] objParams = null;
                 objHRPTableservice.CreateDatabaseParameter(2 + lngCateNum, out objParams);
-                // The register id comes from the first account entry, so an empty account list
-                // throws here, and the catch returns -1.
-                objParams[0].Value = p_lstAcctDicArr[0].m_strRegisterId;
+                // The register id comes from the first account entry, or from the first self-paid
+                // entry when no item is account-paid beforehand. Two empty lists throw here, and
+                // the catch returns -1.
+                objParams[0].Value = p_lstAcctDicArr.Count > 0 ? p_lstAcctDicArr[0].m_strRegisterId : p_lstSbDicArr[0].m_strRegisterId;
                 objParams[1].Value = p_strHjalririaID;
                 for (int i = 0; i < lngCateNum; i++)
                 {
@@ -571,7 +582,19 @@
                 }
                 lngRes = objHRPTableservice.lngExecuteParameterSQL(strSQLDel, out lngAffRow, objParams);
 
-                int lngAcctNum = p_lstAcctDicArr.Count;
+                // Items the balance covers in full join a copy of the account list, so they are
+                // written by the account batch while the caller's account list keeps its length.
+                List<clsBihPreOrderDic> lstAcct = new List<clsBihPreOrderDic>(p_lstAcctDicArr);
+                // dmlLeft is the part of the balance not yet spent; objSplit is the item on which
+                // it runs out, or null when no item has to be divided.
+                decimal dmlLeft = p_dmlBalance;
+                clsBihPreOrderDic objSplit = null;
+                if (p_intType == 1)
+                {
+                    objSplit = m_objTakeByBalance(p_lstSbDicArr, lstAcct, ref dmlLeft);
+                }
+
+                int lngAcctNum = lstAcct.Count;
 
                 #region 保存到费用表
                 clsBihPreOrderDic objDetail = null;
@@ -646,11 +669,12 @@
                     
                     for (int i = 0; i < lngAcctNum; i++)
                     {
-                        objDetail = p_lstAcctDicArr[i];
+                        objDetail = lstAcct[i];
                         objArls[0][i] = objDetail.m_dclPrice;
                         objArls[1][i] = objDetail.m_dclAmount;
                         objArls[2][i] = objDetail.m_intPreferential;
-                         // Account-paid rows get ismepay 1 and split flag 0, which separates them
+                         // Account-paid rows, including items the balance covers in full, get
+                         // ismepay 1 and split flag 0, which separates them
                          // from the self-paid and split rows written later.
                          objArls[3][i] = 1;
                         objArls[4][i] = p_strEmpID;
@@ -669,77 +693,53 @@
 
 
                 #region 账面分解
-                // lngAcctNum is reused for the second list, which holds the items destined for
-                // self-paid rows.
-                lngAcctNum = p_lstSbDicArr.Count;
-
                 #region  判断类型
-                // When p_intType is 1, the first item whose preferential is not 100 is split into
-                // two rows by p_dmlBalance. Items already at 100 are skipped and left for the
-                // batch below.
-                if (p_intType == 1)
-                {
-                    //对已经全部账面分的项目进行处理
-                    int j = 0;
-                    while (j < lngAcctNum)
-                    {
-                        objDetail = p_lstSbDicArr[j];
-                        if (objDetail.m_intPreferential == 100)
-                        {
-                            j++; continue;
-                        }
-                        objDetail = p_lstSbDicArr[j];
-                        // d_Count is the quantity the balance covers. A balance of 50 at price 15
-                        // gives 3.33, and the amount left becomes 10 − 3.33 = 6.67 for an original
-                        // amount of 10. A price of 0 throws, which the catch turns into -1.
-                        decimal d_Count = Math.Round(p_dmlBalance / objDetail.m_dclPrice, 2);
-                        decimal d_Count_1 = p_dmlBalance;
-                        objDetail.m_dclAmount = objDetail.m_dclAmount - d_Count;
-                        // The first split row carries the covered quantity and the balance as its
-                        // total, with acctmoney reduced by the preferential percentage. It has
-                        // ismepay 1 and split flag 1.
-                        objHRPTableservice.CreateDatabaseParameter(11, out objParams);
-                        objParams[0].Value = objDetail.m_dclPrice;
-                        objParams[1].Value = d_Count;
-                        objParams[2].Value = objDetail.m_intPreferential;
-                        objParams[3].Value = 1;
-                        objParams[4].Value = p_strEmpID;
-                        objParams[5].Value = dtmOper;
-                        objParams[6].Value = d_Count_1;
-                        objParams[7].Value = d_Count_1 * (100 - objDetail.m_intPreferential) / 100;
-                        objParams[8].Value = 1;
-                        objParams[9].Value = objDetail.m_strPChargeID;
-                        objParams[10].Value = p_strHjalririaID;
-                        lngRes = objHRPTableservice.lngExecuteParameterSQL(strSQL, out lngAffRow, objParams);
-
-                        // The second split row holds the remaining quantity at preferential 100,
-                        // ismepay 0 and acctmoney 0, with a total of sum minus balance. A sum of
-                        // 150 with balance 50 gives 100.
-                        objHRPTableservice.CreateDatabaseParameter(11, out objParams);
-                        objParams[0].Value = objDetail.m_dclPrice;
-                        objParams[1].Value = objDetail.m_dclAmount;
-                        objParams[2].Value = 100;
-                        objParams[3].Value = 0;
-                        objParams[4].Value = p_strEmpID;
-                        objParams[5].Value = dtmOper;
-                        objParams[6].Value = (objDetail.m_dclSumMoney - d_Count_1);
-                        objParams[7].Value = 0;
-                        objParams[8].Value = 1;
-                        objParams[9].Value = objDetail.m_strPChargeID;
-                        objParams[10].Value = p_strHjalririaID;
-                        lngRes = objHRPTableservice.lngExecuteParameterSQL(strSQL, out lngAffRow, objParams);
-                        // Removing the split item from the caller's list keeps the batch below
-                        // from inserting it a third time. Because the list is passed by reference,
-                        // the caller also sees the shorter list.
-                        p_lstSbDicArr.RemoveAt(j);
-                        // Setting j to the original count ends the loop, so at most one item is
-                        // split per call.
-                        j = lngAcctNum;
-                    }
+                // The item on which the balance ran out becomes two rows. It is already off the
+                // self-paid list, so the batch below does not insert it a third time.
+                if (objSplit != null)
+                {
+                    // d_Count is the quantity the rest of the balance covers. A rest of 50 at
+                    // price 15 gives 3.33, and the amount left becomes 10 − 3.33 = 6.67 for an
+                    // original amount of 10.
+                    decimal d_Count = Math.Round(dmlLeft / objSplit.m_dclPrice, 2);
+                    objSplit.m_dclAmount = objSplit.m_dclAmount - d_Count;
+                    // The first split row carries the covered quantity and the rest of the balance
+                    // as its total, with acctmoney reduced by the preferential percentage. It has
+                    // ismepay 1 and split flag 1.
+                    objHRPTableservice.CreateDatabaseParameter(11, out objParams);
+                    objParams[0].Value = objSplit.m_dclPrice;
+                    objParams[1].Value = d_Count;
+                    objParams[2].Value = objSplit.m_intPreferential;
+                    objParams[3].Value = 1;
+                    objParams[4].Value = p_strEmpID;
+                    objParams[5].Value = dtmOper;
+                    objParams[6].Value = dmlLeft;
+                    objParams[7].Value = dmlLeft * (100 - objSplit.m_intPreferential) / 100;
+                    objParams[8].Value = 1;
+                    objParams[9].Value = objSplit.m_strPChargeID;
+                    objParams[10].Value = p_strHjalririaID;
+                    lngRes = objHRPTableservice.lngExecuteParameterSQL(strSQL, out lngAffRow, objParams);
+
+                    // The second split row holds the remaining quantity at preferential 100,
+                    // ismepay 0 and acctmoney 0, with a total of sum minus the rest of the
+                    // balance. A sum of 150 with a rest of 50 gives 100.
+                    objHRPTableservice.CreateDatabaseParameter(11, out objParams);
+                    objParams[0].Value = objSplit.m_dclPrice;
+                    objParams[1].Value = objSplit.m_dclAmount;
+                    objParams[2].Value = 100;
+                    objParams[3].Value = 0;
+                    objParams[4].Value = p_strEmpID;
+                    objParams[5].Value = dtmOper;
+                    objParams[6].Value = (objSplit.m_dclSumMoney - dmlLeft);
+                    objParams[7].Value = 0;
+                    objParams[8].Value = 1;
+                    objParams[9].Value = objSplit.m_strPChargeID;
+                    objParams[10].Value = p_strHjalririaID;
+                    lngRes = objHRPTableservice.lngExecuteParameterSQL(strSQL, out lngAffRow, objParams);
                 }
                 #endregion
-                // Recounted because the split item may have been removed; the arrays below must
-                // match the list's current length.
+                // lngAcctNum is reused for the items the balance did not reach, which are written
+                // as wholly self-paid; covered and split items have left the list by now.
                 lngAcctNum = p_lstSbDicArr.Count;
 
                 if (lngAcctNum > 0)
@@ -787,6 +787,37 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 按列表顺序用余额支付自付项目
+        /// </summary>
+        /// <param name="p_lstSbDicArr">自付的项目，被支付或需拆分的项目会从中移除</param>
+        /// <param name="p_lstAcct">账户支付的项目，余额足够支付的项目会加入其中</param>
+        /// <param name="p_dmlLeft">传入余额，返回未用完的部分</param>
+        /// <returns>余额不足而需要拆分的项目，没有则为null</returns>
+        private clsBihPreOrderDic m_objTakeByBalance(List<clsBihPreOrderDic> p_lstSbDicArr, List<clsBihPreOrderDic> p_lstAcct, ref decimal p_dmlLeft)
+        {
+            int j = 0;
+            // A balance of zero or less covers nothing, so every item then stays self-paid.
+            while (j < p_lstSbDicArr.Count && p_dmlLeft > 0)
+            {
+                clsBihPreOrderDic objItem = p_lstSbDicArr[j];
+                // Items at preferential 100 are wholly self-paid already and are passed over.
+                if (objItem.m_intPreferential == 100)
+                {
+                    j++; continue;
+                }
+                // Removing the item moves the next one to index j, so j is not advanced.
+                p_lstSbDicArr.RemoveAt(j);
+                if (objItem.m_dclSumMoney > p_dmlLeft)
+                {
+                    return objItem;
+                }
+                p_lstAcct.Add(objItem);
+                p_dmlLeft -= objItem.m_dclSumMoney;
+            }
+            return null;
+        }
         #endregion
     }
 }
